The ghosts' scatter and chase timer repeats 7 seconds of scatter and 20 seconds of chase forever, so the maze never settles into pure chase. Eating a ghost bone throws away whatever time was left in the current mode: a fright during scatter cuts the scatter short, and a fright during chase extends the chase. A bone eaten before any ghost wakes, or a knock-down during a fright, can leave a stray mode switch queued. The switches then overlap and the ghosts reverse at odd times.

The timer should follow a fixed, finite schedule that ends in permanent chase. A fright should pause it and resume with the time that was left. A reset should leave no fright or switch pending.

The mode timer runs as a chain of Invoke calls. The first wake in AddEctoplasm queues SwitchScatter 7 seconds out. SwitchScatter flips isScatter, copies it to every ghost, reverses them all, and queues itself again: after 7 seconds when it has just entered scatter, after 20 seconds when it has just entered chase. Nothing counts the switches, so the chain never ends, and the only state is the single isScatter flag.

GhostBone cancels both CancelFrighten and SwitchScatter, forces isScatter to false, clears every ghost's scatter flag, swaps in the fright material, and queues CancelFrighten 6 seconds later. CancelFrighten then queues SwitchScatter 20 seconds out, no matter what mode was interrupted or how far into it the player was. The fright therefore keeps no record of the cycle's position.

Two examples show the cost. Suppose a bone is eaten 3 seconds into a 20 second chase. Today the ghosts are frightened for 6 seconds, then chase for a fresh 20, so that chase lasts 29 seconds in all. Suppose instead a bone is eaten 2 seconds into a 7 second scatter. Today the scatter simply ends: after the fright the ghosts chase for 20 seconds, and the 5 seconds of scatter that were owed are lost. Under the new scheme the first case resumes chase with 17 seconds left, so the next scatter starts 26 seconds after that chase began. In the second case the ghosts go back to scatter for the remaining 5 seconds.

There are also real scheduling faults. CancelFrighten queues SwitchScatter whether or not the cycle had started. If a bone is eaten before the first ghost wakes, a SwitchScatter is queued anyway, and it flips and reverses sleeping ghosts. When the first ghost then wakes, AddEctoplasm queues a second SwitchScatter, so two chains run on top of each other. ResetGhosts cancels SwitchScatter but not CancelFrighten. A knock-down during a fright therefore leaves CancelFrighten pending, and it restarts a 20 second chain while the ghosts are back in their house waiting for the next trigger.

I want the cycle to be a small schedule held in the component: an array of mode durations, 7, 20, 7, 20, 5, 20 and 5 seconds. Even entries are scatter and odd entries are chase, with an index for the current entry. SwitchScatter still flips isScatter, sets each ghost's scatter flag and reverses the ghosts exactly as now. Right after the flip it advances the index, and at the end it queues the next switch only while entries remain. Because isScatter starts true at index 0 and flips once per step, the parity stays in line. After the seventh switch the index reaches the array length, isScatter is false, and no further switch is queued, so the ghosts chase until the next reset.

Queuing goes through one helper. It cancels any pending SwitchScatter before queuing, which by itself rules out overlapping chains, and it records Time.time and the delay. GhostBone uses those two values to pause the cycle. If SwitchScatter is pending when the bone is eaten, the remaining time is the recorded delay minus the elapsed time, clamped at zero with Mathf.Max. GhostBone stores that value, marks the cycle as paused and cancels the switch. A second bone during the fright finds no pending SwitchScatter, so it leaves the stored remainder alone and only restarts the 6 second fright, as the old comment promised.

I considered keeping the bare Invoke chain and just guarding CancelFrighten with IsInvoking. That would stop the stray chain, but Unity's Invoke offers no way to read how long is left on a pending call. Pausing and resuming therefore needs the start time and delay kept here. Coroutines would also work, but nothing in this class uses them, and Invoke with CancelInvoke by name already fits the style throughout.

GhostBone no longer forces isScatter to false. isScatter now means the mode the schedule is in, and the fright should not overwrite that. Each ghost's scatter flag is still cleared during the fright. NextMove checks fright before scatter, so the cleared flag does not change movement, but keeping it preserves what is observable today: right after a bone, every ghost reports scatter as false. That is the state the quest tests assert.

CancelFrighten restores each ghost's material as before and copies isScatter back into every ghost's scatter flag, so a fright that interrupted a scatter returns the ghosts to scatter. If the cycle was paused, it resumes through the helper with the stored remainder, and the helper clears the paused mark. If nothing was paused, nothing is queued. This covers a bone eaten before any ghost wakes and a bone eaten after the schedule has run out, where the ghosts should simply keep chasing.

Starting the cycle moves into its own method, which AddEctoplasm calls on the first trigger in place of the bare Invoke. It sets isScatter to true and the index to 0. It also handles a case the old code got wrong: the first ghost waking while a fright is still running. In that case it does not queue the switch. It stores the full first scatter duration as the paused remainder, so CancelFrighten starts the cycle when the fright ends and no switch fires in the middle of it.

ResetGhosts additionally cancels any pending CancelFrighten, clears the paused mark and sets the index back to 0, next to its existing cancel of SwitchScatter and isScatter = true. The ghosts' materials are already restored in its loop, and Initialize probably resets their own flags. With nothing left queued, the cycle stays idle until the first rewritten trigger wakes a ghost, and then it starts from the first scatter. I update the summary of ResetGhosts to say so. I also rewrite the comments on SwitchScatter, GhostBone and CancelFrighten, since each describes the old fixed 7/20 rhythm or the 20 second resume.

Some edge cases remain. A remainder of zero is possible if the bone lands in the same frame the switch was due. Invoke with a zero delay simply fires on the next update, which is fine. Every switch and every resume passes through the helper's cancel first, so at most one SwitchScatter is ever pending. The public surface stays as it is: AddEctoplasm, GhostBone, NextMove and ClearAll keep their signatures. NextMove is untouched, so its direction tests are unaffected.

A test should pin down several things. First, that the first wake queues a switch and a single switch leaves every ghost's scatter false. Second, that a bone leaves all ghosts with scatter false and no SwitchScatter pending. Third, that after CancelFrighten a switch is pending again only if one was pending before the bone. Fourth, that after ResetGhosts neither CancelFrighten nor SwitchScatter is pending. Finally, that after seven switches no further SwitchScatter is queued.

@@ -29,6 +29,16 @@
 	/// </summary>
 	bool [,] maze;
 	bool isScatter =true;
+	/// <summary>
+	/// Seconds spent in each mode of the scatter and chase cycle, starting with the first scatter;
+	/// even entries are scatter, odd entries are chase, and after the last one the ghosts chase
+	/// until the next reset.
+	/// </summary>
+	float[] modeTimes = { 7f, 20f, 7f, 20f, 5f, 20f, 5f };
+	int modeIndex;
+	float modeStarted;
+	float modeRemaining;
+	bool modePaused;
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player").GetComponent<CatLady> ();
@@ -50,7 +60,7 @@
 		// wake also starts the scatter and chase timer.
 		if (collected == triggerGhosts[0]) {
 			ghosts [0].WakeGhost (player.GetSpeed () * 1.3f);
-			Invoke ("SwitchScatter", 7f);
+			StartModeCycle ();
 		}
 		else if (collected == triggerGhosts[1]) {
 			ghosts [1].WakeGhost (player.GetSpeed () * 1.3f);
@@ -78,46 +88,80 @@
 	}
 
 	/// <summary>
-	/// Alternates 7 seconds of scatter with 20 seconds of chase, and reverses every ghost on each
-	/// switch.
+	/// Moves to the next entry of modeTimes, flipping between scatter and chase and reversing every
+	/// ghost; once the schedule runs out no further switch is queued and the ghosts keep chasing.
 	/// </summary>
 	void SwitchScatter () {
 		isScatter = !isScatter;
+		modeIndex++;
 		for (int i = 0; i < ghosts.Length; i++) {
 			ghosts [i].scatter = isScatter;
 			ghosts [i].Reverse ();
 		}
-		if (isScatter) {
-			Invoke ("SwitchScatter", 7f);
-		} else {
-			Invoke ("SwitchScatter", 20f);
-		}
-	}
-
-	/// <summary>
-	/// Cancels any pending frighten end and mode switch, so a second bone within 6 seconds restarts
-	/// the full 6 seconds.
+		if (modeIndex < modeTimes.Length) {
+			ScheduleSwitch (modeTimes [modeIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Frightens every ghost for 6 seconds and pauses the scatter and chase cycle, keeping the time
+	/// left in the current mode. Cancels any pending frighten end, so a second bone within 6 seconds
+	/// restarts the full 6 seconds without touching the paused time.
 	/// </summary>
 	public void GhostBone (){
 		CancelInvoke ("CancelFrighten");
-		CancelInvoke ("SwitchScatter");
-		isScatter = false;
+		if (IsInvoking ("SwitchScatter")) {
+			modeRemaining = Mathf.Max (0f, modeRemaining - (Time.time - modeStarted));
+			modePaused = true;
+			CancelInvoke ("SwitchScatter");
+		}
+		for (int i = 0; i < ghosts.Length; i++) {
+			ghosts [i].scatter = false;
+			ghosts [i].SwitchMaterial (frightMaterial);
+		}
+		Invoke ("CancelFrighten", 6f);
+	}
+
+	/// <summary>
+	/// Restores each ghost's material and the current mode's scatter flag, then resumes a paused
+	/// cycle with the time that was left when the first bone was eaten.
+	/// </summary>
+	void CancelFrighten () {
 		for (int i = 0; i < ghosts.Length; i++) {
 			ghosts [i].scatter = isScatter;
-			ghosts [i].SwitchMaterial (frightMaterial);
-		}
-		Invoke ("CancelFrighten", 6f);
-	}
-
-	/// <summary>
-	/// Restores each ghost's material and resumes the cycle with a 20 second chase before the next
-	/// switch.
-	/// </summary>
-	void CancelFrighten () {
-		Invoke ("SwitchScatter", 20f);
-		for (int i = 0; i < ghosts.Length; i++) {
 			ghosts [i].SwitchMaterial ();
 		}
+		if (modePaused) {
+			ScheduleSwitch (modeRemaining);
+		}
+	}
+
+	/// <summary>
+	/// Begins the scatter and chase cycle from its first scatter. If a fright is still running, the
+	/// first scatter waits, paused, until the fright ends.
+	/// </summary>
+	void StartModeCycle () {
+		isScatter = true;
+		modeIndex = 0;
+		if (IsInvoking ("CancelFrighten")) {
+			CancelInvoke ("SwitchScatter");
+			modeRemaining = modeTimes [0];
+			modePaused = true;
+		} else {
+			ScheduleSwitch (modeTimes [0]);
+		}
+	}
+
+	/// <summary>
+	/// Queues the next mode switch after delay seconds, replacing any pending one, and records when
+	/// the current mode started so a fright can pause it.
+	/// </summary>
+	void ScheduleSwitch (float delay) {
+		CancelInvoke ("SwitchScatter");
+		modePaused = false;
+		modeStarted = Time.time;
+		modeRemaining = delay;
+		Invoke ("SwitchScatter", delay);
 	}
 
 	/// <summary>
@@ -264,7 +308,8 @@
 
 	/// <summary>
 	/// Ghosts wake again after 1, 5, 9 and 13 further pickups; at 10 collected the triggers become
-	/// 11, 15, 19 and 23. The scatter cycle restarts only when the first of these wakes a ghost.
+	/// 11, 15, 19 and 23. Any pending frighten end is dropped, and the scatter and chase cycle
+	/// starts again from its first scatter only when the first of these wakes a ghost.
 	/// </summary>
 	void ResetGhosts () {
 		for (int i = 0; i < ghosts.Length; i++) {
@@ -276,6 +321,9 @@
 		triggerGhosts[2] = collected + 9;
 		triggerGhosts[3] = collected + 13;
 		CancelInvoke ("SwitchScatter");
+		CancelInvoke ("CancelFrighten");
+		modePaused = false;
+		modeIndex = 0;
 		isScatter = true;
 	}
 
